The indexed pixel converter can only read source bytes whose first pixel sits in the most significant bits. Some bitmap data stores pixels the other way round, with the first pixel in the least significant bits, and such rows come out with the pixels inside every byte swapped. Let a caller state that the source uses this order, for every palette kind. The choice is made before the conversion table is built. It is off by default, so existing conversions produce the same output. Target bytes keep their present pixel order in all cases.

The converter does its real work in BuildLookupTable. For every possible source byte value it takes the pixels out of the byte one after another, turns each source index into a target index, and packs the results into table entries. The order in which pixels leave the source byte is fixed there: sourceShift starts at 8 - SourceBitsPerPixel and falls by SourceBitsPerPixel after every pixel. The first pixel is therefore always the one in the top bits, and no setting changes that.

That order is common, but it is not the only one in use. XBM images and TIFF files with FillOrder 2 put the first pixel in the lowest bit. When such data goes through this table, nothing fails. The output has the right size and plausible colors, but the pixels inside each source byte appear in reverse, which shows as a fine jagged pattern on vertical edges. A caller can only avoid this today by rearranging the source bytes before the conversion.

The table is the right place for the option. It is indexed by the raw source byte value, so a different reading order only changes what is stored for each value. The conversion loop does not need a branch for it, and the cost at conversion time stays the same. Reversing the source bytes beforehand would need an additional pass and either a copy or a write into the caller's buffer. It would also have to move whole pixels for 2-bit and 4-bit data, because a plain bit reversal would damage the indexes themselves.

The awkward part is that the extraction loop exists three times, once for Custom, once for BlackWhite and once for the remaining palette kinds. The three copies differ only in how one source index becomes one target index: through paletteMap.FindIndex, by direct copy, or through indexMap. If I added the order to each copy, the same decision would stand in three places, and a later correction could easily miss one. I prefer to let each branch fill a small array, targetIndexes, with one target index per source index, and to follow the branches with a single packing loop that knows about the pixel order.

This split is safe because the target index depends only on the source index in all three branches. It does not depend on the byte value or on the position of the pixel in the byte. For the supported depths, the values 0 to 255 already contain every source index from 0 to sourceLevels - 1, so the array reads exactly the colors and indexMap elements that are read now. FindIndex is simply called less often: a 4-bit source needs 16 calls instead of 512. I assume that FindIndex gives the same answer each time for the same color, which a palette search should do.

The capping rules have to survive the move unchanged. Custom and BlackWhite replace an index above maxTargetIndex with DefaultIndex, and the last branch takes the value from indexMap without a cap. I keep that difference. Adding a cap to the last branch could change results for existing callers, and it has nothing to do with pixel order.

The option itself is a boolean property, SourceLowBitsFirst, which is false unless a caller sets it. Two values derived from it drive the packing loop. With the property off, firstSourceShift is 8 - SourceBitsPerPixel and sourceShiftStep is -SourceBitsPerPixel, which is the present sequence of shifts. With the property on, the shift starts at 0 and grows by SourceBitsPerPixel. Only the order of the pixels changes. The bits inside one index keep their usual weight, because the mask is applied after the shift in both cases.

A 4-bit source with an 8-bit target shows the effect under BlackWhite. The source byte 0x21 currently gives the table bytes 2 and 1, in that order. With the property off it still gives 2 and 1, because the shifts are 4 and then 0. With the property on, the shifts are 0 and then 4, so the same byte gives 1 and 2. Likewise, a 1-bit source byte 0b10000000 with an 8-bit target gives 1,0,0,0,0,0,0,0 today and gives 0,0,0,0,0,0,0,1 when the low bits come first.

A second example checks entries that hold several pixels. With a 2-bit source and a 4-bit target, 0x1B contains the indexes 0, 1, 2 and 3 when it is read from the top. The direct copy gives 0x01 and 0x23 today. Read from the low bits, the indexes are 3, 2, 1 and 0, and the two entries become 0x32 and 0x10. The target side still fills each byte from the top, because targetShift keeps its start and its direction.

I leave the target order alone on purpose. When the target is narrower than the source, an entry holds only part of a target byte, and code that joins such parts probably relies on the pixels standing at the top of the entry. A second option for the target would have to deal with that joining as well, and the need here is only to read a different source layout.

The meaning of bitOffset needs a clear statement, because "bit position" becomes ambiguous once two orders exist. In ConvertPixels it is used together with sourceBits to work out which bytes the row touches. That arithmetic counts how far into the row's pixels the conversion starts, so it holds for both orders as long as the offset is counted in pixel order. With 1-bit pixels stored low bits first, an offset of 6 and a width of 5 mean bits 6 and 7 of the first byte and bits 0 to 2 of the next, which is still 2 bytes. I state this in the comment there and leave the code as it is.

There are two limits for callers to know. The property is read while the table is built, so setting it later has no effect on a table that already exists, and the comment on the property says so. For an 8-bit source there is one pixel per byte and the shift is 0 in either order, so the setting changes nothing.

BitPackedIndexConverter derives from IndexedPixelConverter and has its own ConvertPixels, so it inherits the property too. It probably reads the same table, in which case it gets the new order without any work of its own, because the pixels inside each entry are already in sequence. That is worth confirming with a narrowing conversion. For a 4-bit source and a 1-bit target, the byte 0x01 should give the entry 0x40 with the property off and 0x80 with it on.

Tests should first pin the default: for each palette kind, and for a widening, an equal and a narrowing pair of depths, the output must match what the converter gives now. They should then set the property and compare against the same image with the pixels of every source byte rearranged beforehand, which must give identical output. A row with a non-zero bitOffset and a width that ends inside a byte belongs in that set, because it checks that the offset follows pixel order. One case with a source index above maxTargetIndex should confirm that DefaultIndex is still used in the Custom and BlackWhite branches.

@@ -4,13 +4,20 @@
  * byte by byte through that table. BuildLookupTable must run before ConvertPixels, because it sets
  * the table and the two layout fields that the conversion reads. PaletteKind decides how each
  * source index becomes a target index: by matching colors against the target palette, by copying
- * the index, or through a shared index map.
+ * the index, or through a shared index map. SourceLowBitsFirst selects the end of each source
+ * byte that holds its first pixel.
  */
 #nullable disable
 using System;
 
 internal partial class IndexedPixelConverter : PixelConverter2
 {
+  // When this is set, the first pixel of each source byte sits in the least significant bits
+  // instead of the most significant ones. The bits inside one index keep their usual weight, and
+  // target bytes are still filled from the most significant bits. The order is built into the
+  // lookup table, so it must be set before BuildLookupTable runs.
+  public bool SourceLowBitsFirst { get; set; }
+
   protected override void BuildLookupTable()
   {
     // Both palettes are required, even though only the Custom branch reads them.
@@ -44,67 +51,34 @@
     // The table is laid out in blocks of 256. Block k holds, for every source byte value, the k-th
     // target byte that value produces.
     this.lookupTable = new byte[256 /*0x0100*/ * this.targetBytesPerSourceByte];
+    // The palette kind only decides which target index each source index becomes. The packing that
+    // follows is the same for every kind.
+    int[] targetIndexes = new int[sourceLevels];
     if (this.PaletteKind == PaletteType.Custom)
     {
       PaletteMap paletteMap = new PaletteMap(this.TargetPalette);
       int[] colors = PixelConverter2.CreatePalette(this.SourcePalette, this.SourceBitsPerPixel).GetColors();
-      for (int value = 0; value < 256; ++value)
+      for (int sourceIndex = 0; sourceIndex < sourceLevels; ++sourceIndex)
       {
-        // Pixels are read from the most significant bits first. sourceShift carries across all
-        // entries of one value, so each successive block takes the next pixels.
-        int sourceShift = 8 - this.SourceBitsPerPixel;
-        int pixel = 0;
-        int tableOffset = 0;
-        while (pixel < pixelsPerSourceByte)
-        {
-          byte packed = 0;
-          int targetShift = 8 - this.TargetBitsPerPixel;
-          for (int count = 0; count < pixelsPerEntry; ++count)
-          {
-            // The source index is resolved to a color, and the position of that color in the
-            // target palette becomes the target index.
-            int color = colors[value >> sourceShift & sourceMask];
-            int index = paletteMap.FindIndex(color);
-            // An index wider than the target bit depth would spill into the bits of the
-            // neighbouring pixel, so it is replaced by DefaultIndex.
-            if (index > maxTargetIndex)
-              index = this.DefaultIndex;
-            packed |= (byte) (index << targetShift);
-            sourceShift -= this.SourceBitsPerPixel;
-            targetShift -= this.TargetBitsPerPixel;
-          }
-          this.lookupTable[value + tableOffset] = packed;
-          pixel += pixelsPerEntry;
-          tableOffset += 256;
-        }
+        // The source index is resolved to a color, and the position of that color in the target
+        // palette becomes the target index.
+        int index = paletteMap.FindIndex(colors[sourceIndex]);
+        // An index wider than the target bit depth would spill into the bits of the neighbouring
+        // pixel, so it is replaced by DefaultIndex.
+        if (index > maxTargetIndex)
+          index = this.DefaultIndex;
+        targetIndexes[sourceIndex] = index;
       }
     }
     else if (this.PaletteKind == PaletteType.BlackWhite)
     {
-      // Source indexes are copied directly and capped the same way. For example, a 1-bit source
-      // and an 8-bit target turn 0b10000000 into the 8 table bytes 1,0,0,0,0,0,0,0.
-      for (int value = 0; value < 256; ++value)
+      // Source indexes are copied directly and capped the same way.
+      for (int sourceIndex = 0; sourceIndex < sourceLevels; ++sourceIndex)
       {
-        int sourceShift = 8 - this.SourceBitsPerPixel;
-        int pixel = 0;
-        int tableOffset = 0;
-        while (pixel < pixelsPerSourceByte)
-        {
-          byte packed = 0;
-          int targetShift = 8 - this.TargetBitsPerPixel;
-          for (int count = 0; count < pixelsPerEntry; ++count)
-          {
-            int index;
-            if ((index = value >> sourceShift & sourceMask) > maxTargetIndex)
-              index = this.DefaultIndex;
-            packed |= (byte) (index << targetShift);
-            sourceShift -= this.SourceBitsPerPixel;
-            targetShift -= this.TargetBitsPerPixel;
-          }
-          this.lookupTable[value + tableOffset] = packed;
-          pixel += pixelsPerEntry;
-          tableOffset += 256;
-        }
+        int index = sourceIndex;
+        if (index > maxTargetIndex)
+          index = this.DefaultIndex;
+        targetIndexes[sourceIndex] = index;
       }
     }
     else
@@ -112,27 +86,36 @@
       // Otherwise each source index goes through a map built from the conversion mode, profile
       // state, channel count and both level counts.
       byte[] indexMap = PixelConverter2.BuildIndexMap(this.ConversionMode, this.ProfileState, this.ChannelCount, sourceLevels, targetLevels);
-      for (int value = 0; value < 256; ++value)
+      for (int sourceIndex = 0; sourceIndex < sourceLevels; ++sourceIndex)
+        targetIndexes[sourceIndex] = (int) indexMap[sourceIndex];
+    }
+    // Pixels are read from the most significant bits down, or from the least significant bits up
+    // when SourceLowBitsFirst is set. For example, with directly copied indexes, a 1-bit source and
+    // an 8-bit target turn 0b10000000 into the 8 table bytes 1,0,0,0,0,0,0,0, or into
+    // 0,0,0,0,0,0,0,1 when the low bits come first.
+    int firstSourceShift = this.SourceLowBitsFirst ? 0 : 8 - this.SourceBitsPerPixel;
+    int sourceShiftStep = this.SourceLowBitsFirst ? this.SourceBitsPerPixel : -this.SourceBitsPerPixel;
+    for (int value = 0; value < 256; ++value)
+    {
+      // sourceShift carries across all entries of one value, so each successive block takes the
+      // next pixels.
+      int sourceShift = firstSourceShift;
+      int pixel = 0;
+      int tableOffset = 0;
+      while (pixel < pixelsPerSourceByte)
       {
-        int sourceShift = 8 - this.SourceBitsPerPixel;
-        int pixel = 0;
-        int tableOffset = 0;
-        while (pixel < pixelsPerSourceByte)
+        byte packed = 0;
+        int targetShift = 8 - this.TargetBitsPerPixel;
+        for (int count = 0; count < pixelsPerEntry; ++count)
         {
-          byte packed = 0;
-          int targetShift = 8 - this.TargetBitsPerPixel;
-          for (int count = 0; count < pixelsPerEntry; ++count)
-          {
-            int sourceIndex = value >> sourceShift & sourceMask;
-            int index = (int) indexMap[sourceIndex];
-            packed |= (byte) (index << targetShift);
-            sourceShift -= this.SourceBitsPerPixel;
-            targetShift -= this.TargetBitsPerPixel;
-          }
-          this.lookupTable[value + tableOffset] = packed;
-          pixel += pixelsPerEntry;
-          tableOffset += 256;
+          int index = targetIndexes[value >> sourceShift & sourceMask];
+          packed |= (byte) (index << targetShift);
+          sourceShift += sourceShiftStep;
+          targetShift -= this.TargetBitsPerPixel;
         }
+        this.lookupTable[value + tableOffset] = packed;
+        pixel += pixelsPerEntry;
+        tableOffset += 256;
       }
     }
   }
@@ -149,7 +132,8 @@
   {
     // bitOffset is the bit position of the first pixel, and sourceBytes counts every byte the
     // row's pixels touch. For example, width 5 at 1 bpp with bitOffset 6 spans bits 6..10, which
-    // means bytes 0..1, so 2 bytes.
+    // means bytes 0..1, so 2 bytes. Bit positions are counted in pixel order, so position 0 is the
+    // least significant bit when SourceLowBitsFirst is set, and the arithmetic is the same.
     int sourceBits = width * this.SourceBitsPerPixel;
     int lastByte = (bitOffset + sourceBits - 1) / 8;
     int firstByte = bitOffset / 8;
